A listener that keeps a notification for later, for example to read it after an animation, finds it emptied and possibly reused, because the sender releases it after dispatch. Let code hold a notification beyond that point. Existing senders and listeners should work unchanged.

Release resets the id to NONE, clears the argument list and pushes the instance onto the shared pool at once. NotificationCenter creates a notification and releases it itself, so a listener has no say in when that happens. If it stores the reference and reads it later, it gets an empty object, or worse, whatever unrelated event has since taken the same instance. The only safe course today is to copy every needed argument out during the callback.

I want the holder to state its interest on the object itself, so I add Retain and make Release give up one hold at a time. A copying method would also work, but it would need a second pooled object with its own release rule, while a count keeps one object and one rule. I count only holds beyond the creator's. That count is zero for a fresh instance and zero again whenever an instance reaches the pool, so creation needs no change and code that never calls Retain goes straight to the same clearing and push as now.

Take a GET_REWARD notification with two arguments that a listener stores. At present the sender's single Release leaves it with id NONE and no arguments, already in the pool. With one Retain during the callback, the count is 1; the sender's Release lowers it to 0 and returns, and the id and both arguments remain. The listener's own Release then finds 0, clears everything and pools the instance. Two listeners that each retain bring the count to 2, so the third Release is the one that pools it.

Retain has to be called before the sender releases, since holding an instance that is already pooled cannot bring its data back; the comment on the method says so. A holder that forgets its Release merely keeps that instance out of the pool. The header comment describes Release as always clearing, so it has to change too. A test should pin down the plain create and release path, the single hold, and two holds released in turn.

@@ -1,8 +1,9 @@
 /*
  * Defines the event identifiers and a pooled message that carries one identifier plus a list of
  * arguments. CreateNotification takes an instance from a static stack, or allocates one, then sets
- * the id and copies the arguments in. Release clears both and pushes the instance back for reuse,
- * so a caller must stop reading a notification once it has released it.
+ * the id and copies the arguments in. Retain adds a hold for code that reads a notification later.
+ * Release gives up one hold; the last one clears the id and arguments and pushes the instance back
+ * for reuse, so a caller must stop reading a notification once it has released its own hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,11 +144,28 @@
 		return new Notification();
 	}
 	
+	// Holds beyond the creator's own; always zero when the instance goes into the pool.
+	int _extraHolds;
+
 	/// <summary>
-	/// Clears the id and arguments before pooling, so a reused instance starts empty.
+	/// Keeps the notification readable until a matching Release. Call it before the sender
+	/// releases, for example inside the listener.
+	/// </summary>
+	public void Retain()
+	{
+		_extraHolds++;
+	}
+
+	/// <summary>
+	/// Gives up one hold. The last one clears the id and arguments before pooling, so a reused
+	/// instance starts empty.
 	/// </summary>
 	public void Release()
 	{
+		if(_extraHolds > 0) {
+			_extraHolds--;
+			return;
+		}
 		_id = NotificationID.NONE;
 		_infoList.Clear();
 		_pool.Push(this);
